A screen loses track of things it replaces. When content is set a second time, the earlier content is dropped from the screen's record without being closed, so Close never disposes of it. A content grid created by name is also left open when the area refuses it. Starting the splash animation again leaves the earlier sequence running, and AnimeStop can no longer reach it. Close and a replaced scroll area do not stop a running animation either. Everything the screen replaces or owns should be stopped and closed exactly once.

The screen keeps a single reference for each thing it owns: ndScrollArea for the area, which is also ndElement, and ndContent for whatever was last placed inside it. The image sequence is never held by the screen itself. It is created on the area and read back through ndScrollArea.ndImageSequence. Close relies on those references being complete. It closes ndContent, then ndScrollArea, then calls base.Close. Anything that was once owned but is no longer referenced is simply never closed.

SetContent(RawElement) breaks this. It overwrites ndContent with the new element before asking the area to place it, and it never looks at what was there before. Take SetContent("A") followed by SetContent("B"). The first call builds grid A, stores it and places it. The second builds grid B, overwrites ndContent with B and places B. Grid A is probably taken out of the area at that point, but nobody closes it. When the screen is later closed, only B is closed. Each replacement of the content leaks the previous one.

The same method also adopts the element when placement fails, because ndContent is assigned before ndElement.SetContent is called and whatever it returns. A refused element is then closed by Close even though the area never took it. The content the area probably still shows is no longer tracked at all. I want the new content recorded only once the area has accepted it. The previous content should be closed only then. If placement fails, the old content stays tracked and is not closed, since the area may well still display it. The caller keeps its own element.

Setting the element that is already held must not close it. Without a check, SetContent(x) called twice with the same x would place x and then close x as the "previous" content. So the same element is compared by reference first, and in that case it is only placed again. With null, which callers may use to clear the area, this works out as well. If nothing was held, null matches null and is simply passed on as before. If something was held and clearing succeeds, the old content is closed and ndContent becomes null.

SetContent(string) needs its own small change. It creates a RawGrid that nobody else ever sees. If the area refuses it, the grid is now neither adopted nor returned, so it would be orphaned. That overload closes its own grid when the result is false. The overload that takes a DiceFlat passes the flat's element through unchanged. It follows the same ownership as before, where Close already closed whatever content was set, so it needs no change.

The animation has a related gap. ImageAnimation always calls ndScrollArea.CreateImageSequence and then reads ndImageSequence back. The area probably replaces its sequence reference when asked to create a new one. If a forever animation is running from an earlier call, that first sequence keeps playing, and its BeginAnimation await never completes. AnimeStop then only stops the newest sequence, because it goes through the same property. Take ImageAnimation(12, true, splash) called twice. Today two sequences run and a later AnimeStop halts only the second. With the fix, the first is stopped before the second is created, its pending await can finish with its own flag, and AnimeStop reaches the only sequence that is left.

I stop the old sequence by calling AnimeStop rather than calling StopAnimation directly. AnimeStop already checks for a null sequence and reports exceptions under the file's own name. Reusing it keeps the error handling the same and gives one way of stopping. Its return value is ignored at these call sites. A false result only means nothing was running, or the stop was reported as a failure. Neither should prevent a new animation from starting or the screen from closing.

Close has the same problem. It closes the content and the area while a forever animation may still be driving frames on that area. The fix calls AnimeStop before anything is closed. That call is guarded by ndScrollArea being non-null, because Close already treats the area as possibly absent with its null-conditional call. AnimeStop would otherwise dereference a null area. The exception would be caught, but it would surface as a spurious error report during an ordinary close. The existing order is otherwise kept: content first, then the area, then the base. The comment describing that order is extended to say the animation is stopped first.

ScreenArea is the last place where ownership is silently dropped. SectorScreen calls it once, straight after constructing the screen, and that path is unaffected, because ndScrollArea is null at that moment. If it is ever called again with a different area, the old area is overwritten in both ndElement and ndScrollArea. Its animation keeps running, and neither it nor the content placed inside it is ever closed. I treat a replacement as starting the screen afresh. The old animation is stopped, the held content is closed and cleared, and the old area is closed before the new one is taken.

I considered moving the content into the new area instead of closing it. That would mean pulling it out of the old area first, and I cannot assume the element supports that. Closing matches what Close already does with the same objects. Passing the same area again is compared by reference and changes nothing, so repeated setup with one area stays harmless.

The header comment has to match the new behaviour. It currently says that content is kept so Close can dispose of it, and that AnimeStop halts the sequence. It should also say that replaced content is closed at the moment of replacement, and that starting a new animation, replacing the area or closing the screen stops any running sequence first. The inline comments in SetContent and ImageAnimation are reworded for the same reason.

Callers see a few differences. Content that is replaced is now closed. A failed SetContent leaves the previous content in place rather than adopting the refused element. Restarting the splash stops the earlier one. Method signatures, return values for successful calls, and the order inside Close are unchanged. ViewScene only holds the screen, so it is unaffected.

A test should set content twice with two elements and check that the first is closed and the second is not. It should set the same element twice and check that it stays open, and make placement fail to check that the previous content is kept and not closed. It should start a forever animation twice and check that the first sequence has been stopped. It should close a screen with a running animation and check that the animation stops before the area is closed. Finally, it should replace the area with a different one and check that the old area and its content are closed.

@@ -3,8 +3,10 @@
  * that the owning list checks before resizing it. ScreenArea must run first: it makes the scroll
  * area both the flat's element and the target of the resize, background, scroll-bar and animation
  * calls, which otherwise act on a null area. Content set later is placed inside that area and kept
- * so that Close can dispose of it. Splash animation creates an image sequence on the area, and
- * AnimeStop halts that same sequence.
+ * so that Close can dispose of it; content that it replaces is closed once the area has accepted
+ * the new one. Splash animation creates an image sequence on the area, and AnimeStop halts that
+ * same sequence. Starting a new animation, replacing the area or closing the screen stops a
+ * running sequence first, so that none is left playing out of reach of AnimeStop.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,10 @@
             bool retValue = false;
             try
             {
+                // A sequence left running by an earlier call is stopped first: creating a new one
+                // replaces it on the scroll area, after which AnimeStop could no longer reach it.
+                if (ndScrollArea.ndImageSequence != null) { AnimeStop(); }
+
                 // The sequence is created on the scroll area and read back from it; if creation
                 // fails, no GIF is loaded and the result is false.
                 if (!ndScrollArea.CreateImageSequence()) { return retValue; }
@@ -76,7 +82,11 @@
         }
         public bool SetContent(string parName)
         {
-            return SetContent(new RawGrid(parName));
+            RawGrid ndGrid = new RawGrid(parName);
+            bool retValue = SetContent(ndGrid);
+            // A grid made here has no other owner, so it is closed when the area does not take it.
+            if (!retValue) { ndGrid.Close(); }
+            return retValue;
         }
         public bool SetContent(DiceFlat parFlat)
         {
@@ -84,10 +94,21 @@
         }
         public bool SetContent(RawElement parElement)
         {
+            // Setting the content that is already held only places it again; nothing is closed.
+            if (ReferenceEquals(parElement, ndContent)) { return ndElement.SetContent(ndContent); }
+
+            // The new content is placed first. If the area refuses it, the previous content is
+            // still the one kept, and it is not closed.
+            RawElement ndPrevious = ndContent;
+            bool retValue = ndElement.SetContent(parElement);
+            if (!retValue) { return retValue; }
+
             // The content is kept as well as placed in the area, so that Close can close it
-            // separately from the area.
+            // separately from the area. Only the latest content is kept, so the one it replaces
+            // is closed here rather than left open with nothing holding it.
             ndContent = parElement;
-            return ndElement.SetContent(ndContent);
+            ndPrevious?.Close();
+            return retValue;
         }
         public bool ScreenArea(string parName)
         {
@@ -95,6 +116,15 @@
         }
         public bool ScreenArea(RawScrollArea parElement)
         {
+            // Replacing the area starts the screen afresh: the animation on the old area is
+            // stopped, and the content and the area that held it are closed, since nothing else
+            // keeps them once the references below are overwritten.
+            if (ndScrollArea != null && !ReferenceEquals(ndScrollArea, parElement))
+            {
+                AnimeStop();
+                ndContent?.Close(); ndContent = null;
+                ndScrollArea.Close();
+            }
             // The same object becomes both the base element and the typed area, which is why the
             // content setters and the resize calls reach the same control.
             ndElement = parElement;
@@ -113,8 +143,10 @@
         }
         public override void Close()
         {
-            // Content is closed before the area that holds it, and both happen before base.Close
-            // releases the shared element.
+            // A running splash animation is stopped first, so that it does not keep driving an
+            // area that is being closed. Content is closed before the area that holds it, and both
+            // happen before base.Close releases the shared element.
+            if (ndScrollArea != null) { AnimeStop(); }
             ndContent?.Close(); ndContent = null;
             ndScrollArea?.Close(); ndScrollArea = null;
             rcScreen = null;
